An image exporter does not recover from a failed video source. If reading an image throws, GetImage returns false and later requests go to the same broken source until someone closes and reconnects the exporter. If initialising throws, Connect returns false yet the next Connect claims the exporter is already initialized.

The exporter should re-establish its source with the same camera and size and retry the failed request once, without hammering a server that stays down. A Connect that returns false should leave the exporter unconnected, exactly as for an unknown camera: Connect may be repeated, and GetImage throws.

The exporter holds one JPEGVideoSource in _source, and that field does two jobs: it is the thing images are read from, and it is the flag that says whether the exporter is connected. Both jobs go wrong when the source fails, once while connecting and once while reading.

I start with connecting. Both Connect overloads assign _source before they call Init. When Init throws, the empty catch swallows it and the method returns false, but _source still points at the half-made object. A caller who sees false and calls Connect again gets an InvalidOperationException with the text "ImageExporter already initialized.", although nothing is usable. An unknown camera also gives false, but there _source stays null and a second Connect is fine. The same return value therefore hides two different states.

Reading has the longer-lasting problem. GetImage calls GetNearest on the source, and any exception becomes a plain false. Nothing about the source changes, so the next request goes to the same object. A source that has lost its server probably keeps throwing, and then every request gives false until the owner calls Close and Connect. The owner cannot tell that this is needed, because a time with no JPEG frame also gives false.

The exporter is the right place to recover, since it alone sees the difference between an exception and a null sample. To open a source again it must know what it was opened with. I keep the camera id and a small delegate that performs the right Init call, so that the overload with a size gets Init(maxWidth, maxHeight) again and the other gets the parameterless Init. A delegate avoids a flag plus two integers that only mean something when the flag is set, and it means a replacement cannot come back at another resolution than the one the caller aligned its geometry with.

With that in place both overloads can share OpenSource. It works on a local variable and returns the source only after Init has succeeded; if anything throws, it closes what it made and returns null. Connect then assigns the result and returns whether it is non-null. For a camera where Init throws, the present code gives false and then an exception on the second Connect; the new code gives false, leaves _source null, and a second Connect makes a real attempt. The consequence is that GetImage after such a failure throws "ImageExporter not initialized.", where today it passes the guard and tries the half-made source. That matches the unknown camera case and the existing comment that GetImage needs a successful Connect first.

For reading I move the body behind the guard into ReadNearest, with a mayReconnect argument. The first call passes true. In the catch, if reconnecting is allowed and succeeds, it calls itself with false, so the second try can never trigger a third. Suppose a request for 10:00:00 throws because the connection has gone, while the server is reachable again. Today the result is false, and so is the one for 10:00:05 if the source still throws. With the new lines the first request opens a replacement, reads again and returns true with the nearest frame, and the next request uses the healthy source directly.

A null result, or one that is not JPEGData, must not cause a reconnect. That is an ordinary answer meaning there is no image, and an exporter asked about a gap in the recordings would otherwise rebuild its source for nothing. The branch returning false inside the try stays as it is, so only an exception leads to recovery.

The order inside Reconnect matters. I could close the old source first and then open a new one, but a failed opening would leave _source null, and the next GetImage would throw where today it returns false. Opening the replacement first and swapping only on success keeps _source non-null for as long as the exporter is connected. It also helps when the exception was a passing one: the old source is still there and may well answer the next request. The price is two open sources for a moment, which seems acceptable for a single camera.

A server that stays down needs a limit. Init against an unreachable server may be slow, and an owner fetching many images in a row would pay that on every one. I therefore allow one attempt per five seconds, counted from the end of the previous attempt so that a slow failure does not use up the pause. If a request fails at second 0 and the attempt ends at second 3, a failure at second 6 returns false without another attempt, and one at second 9 tries again. I use a Stopwatch rather than the wall clock, because a clock adjustment should not block or hasten recovery.

The limit also covers a request time that always throws on a healthy source. The first such request costs one replacement and one retry and then returns false; repeats within the interval cost only the read itself. Requests for other times keep working, since the source remains in place. Close clears the stopwatch, so an exporter that is closed and connected again starts without an inherited pause.

Closing a broken source may itself throw, so the cleanup in OpenSource and the swap in Reconnect go through CloseQuietly. The public Close keeps calling _source.Close() directly, because whatever it passes on to its caller today should still be passed on. Nothing changes for construction either: the exporter factory creates the class with no arguments, and that still works.

One assumption has to be checked. The replacement is created on whichever thread calls GetImage, and I take it that Connect, GetImage and Close probably run on the same worker. If Close could run in the middle of a reconnect, a replacement might be stored after the exporter was closed. The present code has no locking around _source, so I do not add any for this alone.

A test should pin down these cases: Connect returning false because Init throws, followed by a Connect that succeeds; a read that throws once and then delivers an image in the same GetImage call, at the size originally asked for; a null sample that opens no new source; and repeated failures within five seconds that open at most one. It should also confirm that GetImage returns false, and does not throw, when the replacement cannot be opened. JPEGVideoSource is created directly here, so such tests probably need a real or simulated server.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VideoOS.UI.Common.Data.SequenceRetriever;
 using VideoOS.Platform.Data;
 using VideoOS.Platform;
@@ -10,7 +11,15 @@
     /// </summary>
     class ImageExporter : IImageExporter
     {
+        // Shortest pause between two attempts to replace a failing source.
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+
         private JPEGVideoSource _source;
+
+        // What Connect was called with, so that a failing source can be replaced by an equal one.
+        private Guid _cameraId;
+        private Action<JPEGVideoSource> _initSource;
+        private Stopwatch _sinceReconnect;
 
         /// <summary>
         /// Connect to the source. Must do so before any GetImage is called. Only valid while false is returned. When it returns true, a new method instance must be made and Connect called again.
@@ -21,31 +30,15 @@
         /// <returns>True if successfull.</returns>
         public bool Connect(Guid cameraId, int maxWidth, int maxHeight, bool isSTAThread)
         {
-            // Each instance connects only once. Close clears the source, and only then can Connect
-            // be called again.
+            // A connected instance must be closed before Connect can be called again. After a
+            // Connect that returned false, it can be called again right away.
             if (_source != null)
                 throw new InvalidOperationException("ImageExporter already initialized.");
 
-            try
-            {
-                // Any exception, including one from Init, is swallowed and reported as false, the
-                // same as an unknown camera.
-                Item item = Configuration.Instance.GetItem(cameraId, Kind.Camera);
-                if (item != null)
-                {
-                    _source = new JPEGVideoSource(item);
-                    _source.Init(maxWidth, maxHeight);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            _cameraId = cameraId;
+            _initSource = source => source.Init(maxWidth, maxHeight);
+            _source = OpenSource();
+            return _source != null;
         }
 
         /// <summary>
@@ -58,24 +51,44 @@
             if (_source != null)
                 throw new InvalidOperationException("ImageExporter already initialized.");
 
+            _cameraId = cameraId;
+            _initSource = source => source.Init();
+            _source = OpenSource();
+            return _source != null;
+        }
+
+        // Any exception, including one from Init, is swallowed and reported as null, the same as
+        // an unknown camera.
+        private JPEGVideoSource OpenSource()
+        {
+            JPEGVideoSource source = null;
             try
             {
-                Item item = Configuration.Instance.GetItem(cameraId, Kind.Camera);
+                Item item = Configuration.Instance.GetItem(_cameraId, Kind.Camera);
                 if (item != null)
                 {
-                    _source = new JPEGVideoSource(item);
-                    _source.Init();
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    source = new JPEGVideoSource(item);
+                    _initSource(source);
+                    return source;
                 }
             }
             catch (Exception)
             {
+                CloseQuietly(source);
             }
-            return false;
+            return null;
+        }
+
+        private static void CloseQuietly(JPEGVideoSource source)
+        {
+            try
+            {
+                if (source != null)
+                    source.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -87,6 +100,7 @@
             {
                 _source.Close();
                 _source = null;
+                _sinceReconnect = null;
             }
         }
 
@@ -103,6 +117,11 @@
             if (_source == null)
                 throw new InvalidOperationException("ImageExporter not initialized.");
 
+            return ReadNearest(requestTime, ref data, ref imageTime, true);
+        }
+
+        private bool ReadNearest(DateTime requestTime, ref byte[] data, ref DateTime imageTime, bool mayReconnect)
+        {
             try
             {
                 // Returns the nearest frame, so imageTime can differ from requestTime. Anything
@@ -122,8 +141,28 @@
             }
             catch (Exception)
             {
+                // The source may have lost its server. Retry once on a fresh one.
+                if (mayReconnect && Reconnect())
+                    return ReadNearest(requestTime, ref data, ref imageTime, false);
             }
             return false;
+        }
+
+        // Replaces the source. The old one is kept if no new one can be opened, so the exporter
+        // stays connected and a later request can try again.
+        private bool Reconnect()
+        {
+            if (_sinceReconnect != null && _sinceReconnect.Elapsed < ReconnectInterval)
+                return false;
+
+            JPEGVideoSource replacement = OpenSource();
+            _sinceReconnect = Stopwatch.StartNew();
+            if (replacement == null)
+                return false;
+
+            CloseQuietly(_source);
+            _source = replacement;
+            return true;
         }
 
         public void Dispose()
